Importing a saved game profile with keepExisting ends the same way whether the profile was copied or the other player's own was kept. Callers should learn which happened, and be able to ask beforehand whether a player has a saved game profile, so they can tell the user.

ImportProfile is an async method that returns a plain Task. With keepExisting set, it reads the target's profile field and leaves quietly if that field holds anything; otherwise it reads the source's field, throws InvalidProfileException if that is empty, and writes it to the target. Both the early exit and the completed write look identical to the awaiting code. The test for an existing profile is also locked inside the method, so a caller who wants to ask for confirmation before overwriting has to repeat the field selector and the "storage" scope itself.

I make ImportProfile return a bool: true once the field is written, false when the existing profile is kept. Throwing in the kept case would be wrong, because keeping is exactly what keepExisting asks for. The existence test becomes a public method, HasSavedProfile, and ImportProfile uses it, so the answer given beforehand and the rule applied during the import cannot drift apart. It reads the same field with the same scope and the same null-or-empty test.

Take a source holding "A" and a target holding "B". With keepExisting true, the target keeps "B" both now and afterwards; today the task merely completes, and afterwards it yields false. With keepExisting false, "A" is written in both cases and the result becomes true. HasSavedProfile gives true for that target and false for a player whose field is null or empty. An empty source still throws when the import gets that far.

Code that only awaits the import should still compile, since Task<bool> is a Task, though separately built assemblies need rebuilding. Asking first and importing later are two requests, so a profile may appear in between; a caller who must not overwrite should still pass keepExisting. Tests should pin down both results, the target's stored value in each case, the exception for an empty source, and HasSavedProfile for a filled and an empty field.

@@ -37,18 +37,29 @@
 
 		/// <summary>
 		/// Copies one player's saved game profile to another's (unless keepExisting and the other
-		/// already has one).
+		/// already has one). The result is true when the profile was copied, and false when the other's
+		/// own was kept.
 		/// </summary>
-		public async System.Threading.Tasks.Task ImportProfile(Ixtarex.OnlinePlatform.Session session, Ixtarex.OnlinePlatform.Credential from, Ixtarex.OnlinePlatform.Credential to, bool keepExisting, System.Threading.CancellationToken ct)
+		public async System.Threading.Tasks.Task<bool> ImportProfile(Ixtarex.OnlinePlatform.Session session, Ixtarex.OnlinePlatform.Credential from, Ixtarex.OnlinePlatform.Credential to, bool keepExisting, System.Threading.CancellationToken ct)
 		{
 			var storage = session.GetService<Ixtarex.OnlinePlatform.StorageService>();
 			string field = GameApplication.Instance.GameProfileSelector;
-			if (keepExisting && !string.IsNullOrEmpty(await storage.GetProfileField(field, "storage", to, ct)))
-				return;
+			if (keepExisting && await HasSavedProfile(session, to, ct))
+				return false;
 			string profile = await storage.GetProfileField(field, "storage", from, ct);
 			if (string.IsNullOrEmpty(profile))
 				throw new InvalidProfileException("No profile to import");
 			await storage.SetProfileField(field, profile, "storage", to, ct);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a player has a saved game profile (one that ImportProfile keeps with keepExisting).
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> HasSavedProfile(Ixtarex.OnlinePlatform.Session session, Ixtarex.OnlinePlatform.Credential player, System.Threading.CancellationToken ct)
+		{
+			var storage = session.GetService<Ixtarex.OnlinePlatform.StorageService>();
+			return !string.IsNullOrEmpty(await storage.GetProfileField(GameApplication.Instance.GameProfileSelector, "storage", player, ct));
 		}
 
 		/// <summary>
